The save-and-continue coverage cannot notice lost or changed cargo. The fingerprint that the continue test compares covers seed, stars, slots, technologies, gauges, words and the last-chance flag, but not how many tons of each resource the hold carries. The only continue case runs an adventure that changes none of the cargo. A trade that the save drops or garbles would therefore go unnoticed.

The fingerprint should also count the cargo. A continue case should follow a trading adventure and check the traded tons and the oxygen after the reload. The quit-and-restart steps should not be copied into every test that needs them.

Today the save and continue test builds a fingerprint with Run, quits, restarts with keepData, presses Continue and compares the fingerprint again. Run joins the seed, the current star, every star's type, the ship type, each slot's index and label, the known technologies, the three gauges, the shown fuel text, the known words and LastChanceUsed. Nothing in it counts the tons in the hold. The slot labels probably name what sits in a slot, not how much of it, so a hold of 11 iron and a hold of 16 iron would most likely fingerprint alike.

The one continue case uses adventure 4, chosen with Listen and two Oks. Its job in that test is to leave AMI as the last known word, while the fuel at 2 makes the jump spend the last chance. The drill out of service and the gauges at 2, 80 and 60 test technologies and gauges. Nothing there moves cargo. The first test in the file shows that adventure 20, the trading post, does: giving iron leaves 11 tons of iron and brings oxygen to 100. That test also shows the save file exists once the adventure closes. So there is an adventure that writes a save right after changing cargo and a gauge, and no test checks that Continue brings either back.

I want two things. First, the fingerprint should carry the cargo, so every continue comparison covers it. Second, a new case should use adventure 20 and pin the traded values before and after the reload.

For the cargo I add a small helper, Cargo, next to the existing Tons helper. It groups P.SpaceShip.GetResources() by r.Resource.Type, orders the groups by type, and writes each as the type name, a colon and the summed tons, joined with commas. For the trading post the iron entry reads "Iron:11".

Summing per type rather than listing stacks is deliberate. The tutorial table shows that cargo can be dragged, merged and tidied on a grid. A load that splits or merges stacks differently from the saved game should not count as a difference, because the player has the same goods. Two stacks of 5 and 6 iron give "Iron:11", exactly as one stack of 11 does. Ordering by the enum key makes the text independent of the order GetResources returns. Layout is already covered as far as the slot labels go.

Run then joins Cargo() into the fingerprint right after the slot list and before the technologies. The position matters. The adventure 4 test asserts that the fingerprint contains "AMI;1", which relies on the known words being followed directly by LastChanceUsed at the end. Placing the cargo in the middle leaves that tail as it is, so the existing assertion still holds and its comment stays true. Run's summary comment lists the fields in order, so it gains "the cargo's tons by resource type" in the matching spot. The file header, which says the continue tests compare Run's fingerprint, gets a short mention that the fingerprint now counts the cargo.

I considered giving Run a parameter to switch cargo on only for the new case. That would leave the adventure 4 test as blind to cargo as before, for no gain. A restore that silently loses cargo is a defect whichever adventure came before it. Always including it sharpens the existing test, and no check is loosened. Run is private, so no other code depends on its output format.

The restart steps now appear twice: the cemetery test quits and starts with keepData and then presses NewGame, and the continue test quits, starts, asserts the Continue button and presses it with an eight-second wait. A third test would copy them again. I pull them into two helpers. Restart quits and starts with keepData. ContinueAfterRestart calls Restart, asserts that "[Continue]\n" is on the screen and types "press Continue" and "wait 8". The comment about the eight-second wait moves into that helper's summary, since the wait now lives there.

The cemetery test calls Restart and keeps its own NewGame sequence. The adventure 4 test calls ContinueAfterRestart before its final comparison. Both keep exactly the commands and assertions they run today.

The new case is a Fact:
- It starts a debug QuickGame and sets NextAdventureId to 20, then travels to Star1.
- It presses Give iron and Ok, then types "press Ok" and "wait 2", the same closing sequence the first test uses before it finds the save file.
- Before quitting it asserts (11, 100) for Tons(ResourceType.Iron) and P.Oxygen, takes the fingerprint and asserts that it contains "Iron:11". That proves the cargo really entered the fingerprint, so the later comparison is not vacuous.
- After ContinueAfterRestart it asserts the same (11, 100) pair and the fingerprint equality.

The explicit tuple gives a readable failure that names the value that went wrong. The fingerprint equality catches everything else, including other resource types.

As an example, take a load that restored 16 tons of iron instead of 11 but left the slot labels unchanged. Under the present fingerprint both sides would probably read the same and the comparison would pass. With the cargo included, the saved side carries "Iron:11" and the reloaded side "Iron:16", so the equality fails. The tuple assertion would fail first anyway, with (16, 100) against (11, 100).

A second case is a load that keeps the tons but merges the two iron stacks into one. That gives "Iron:11" on both sides, so the cargo part raises no complaint. Any difference in layout still shows through the slot labels, as it does today.

The edge cases are few. If the hold has no resources, Cargo gives an empty string and the fingerprint just holds an empty field between two semicolons, which still compares cleanly. The wait lengths in the new case are ones the first test already uses for adventure 20, so the trade and the save should be complete before the quit. Fuel stays at its starting value here, so no last-chance popup appears and the Ok presses are the adventure's own.

@@ -4,7 +4,8 @@
  * views, PlayerPrefs and the platform services. In debug mode a test can fix the next adventure or
  * turn adventures off, and the GameplayManager cut-scene fields make those scenes run on later
  * trips. The save and continue tests quit and restart with keepData, so PlayerPrefs and the save
- * file survive. They compare the fingerprint from Run before and after the restart.
+ * file survive. They compare the fingerprint from Run, which also counts the cargo, before and
+ * after the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
     private static void Next(int count) => Press(Enumerable.Repeat("Next", count).ToArray());
 
     private static int Tons(ResourceType type) => P.SpaceShip.GetResources().Where(r => r.Resource.Type == type).Sum(r => r.Tons);
+
+    /// <summary>
+    /// Lists the tons in the hold by resource type, in type order, such as "Iron:11". Split or
+    /// merged stacks give the same text, as only the sum per type counts.
+    /// </summary>
+    private static string Cargo() => string.Join(",", P.SpaceShip.GetResources().GroupBy(r => r.Resource.Type).OrderBy(g => g.Key)
+        .Select(g => g.Key + ":" + g.Sum(r => r.Tons)));
 
     [Fact]
     public void AnAdventureOffersTheChoicesItsConditionsAllowAndDrawsTheChosenResults()
@@ -215,8 +223,7 @@
         Assert.True(SteamUserStats.GetStoredScore("Best astronauts") >= score);
         Assert.Contains("<DerivingItem StarIdx=\"2\">", PlayerPrefs.GetString("Cemetery"));
 
-        Game.Type("quit");
-        Game.Start(keepData: true);
+        Restart();
         // A new game is started with the cemetery option. Building star 2's solar system then
         // places the earlier ship there as a user-generated derelict, still with no fuel.
         Game.Type("press NewGame", "press Cemetery", "press Tutorial", "press Play", "wait 3", "press Skip", "wait 8");
@@ -226,14 +233,34 @@
     }
 
     /// <summary>
+    /// Quits and starts again with keepData, so PlayerPrefs and the save file survive.
+    /// </summary>
+    private static void Restart()
+    {
+        Game.Type("quit");
+        Game.Start(keepData: true);
+    }
+
+    /// <summary>
+    /// Restarts, checks that the title offers Continue and presses it. The eight-second wait lets
+    /// the saved game load before the caller takes its second fingerprint.
+    /// </summary>
+    private static void ContinueAfterRestart()
+    {
+        Restart();
+        Assert.Contains("[Continue]\n", Game.Screen);
+        Game.Type("press Continue", "wait 8");
+    }
+
+    /// <summary>
     /// Fingerprints a game by joining, with semicolons: seed, current star, every star's type, ship
-    /// type, each slot's index and label, known technologies, the three gauges, the shown fuel
-    /// text, known words and LastChanceUsed.
+    /// type, each slot's index and label, the cargo's tons by resource type, known technologies,
+    /// the three gauges, the shown fuel text, known words and LastChanceUsed.
     /// </summary>
     private static string Run()
     {
         return string.Join(";", P.Seed, P.CurrentStar.Index, string.Concat(GalaxyView.Instance.Stars.Select(s => (int)s.Type)), P.SpaceShip.Type,
-            string.Join(",", P.SpaceShip.GetSlotItems().Select(i => i.IndexSlot + Controls.Label(i.gameObject))), string.Join(",", P.ListKnownTechnologies),
+            string.Join(",", P.SpaceShip.GetSlotItems().Select(i => i.IndexSlot + Controls.Label(i.gameObject))), Cargo(), string.Join(",", P.ListKnownTechnologies),
             P.Fuel, P.Oxygen, P.Hull, MainView.Instance.ui.FuelValue.text, string.Join(",", P.ListKnownWords), P.LastChanceUsed);
     }
 
@@ -251,11 +278,27 @@
         string saved = Run();
         Assert.Contains("AMI;1", saved);
 
-        Game.Type("quit");
-        Game.Start(keepData: true);
-        Assert.Contains("[Continue]\n", Game.Screen);
-        // The eight-second wait lets the saved game load before the second fingerprint is taken.
-        Game.Type("press Continue", "wait 8");
+        ContinueAfterRestart();
+        Assert.Equal(saved, Run());
+    }
+
+    [Fact]
+    public void ContinueRestoresTheCargoAndOxygenOfATrade()
+    {
+        // Adventure 20 trades iron for oxygen, and closing it writes the save file, so the reload
+        // must bring back both the lighter hold and the fuller gauge.
+        QuickGame(true);
+        DebugMode.Instance.NextAdventureId = 20;
+        Travel("Star1");
+        Press("Give iron", "Ok");
+        Game.Type("press Ok", "wait 2");
+        Assert.Equal((11, 100), (Tons(ResourceType.Iron), P.Oxygen));
+        // The fingerprint must carry the traded tons, or the comparison below would not see them.
+        string saved = Run();
+        Assert.Contains("Iron:11", saved);
+
+        ContinueAfterRestart();
+        Assert.Equal((11, 100), (Tons(ResourceType.Iron), P.Oxygen));
         Assert.Equal(saved, Run());
     }
 
